The stair calculation report is built even from a partial model, but nothing says which figures were assumed. A blank step count becomes one step, a missing section leaves cover and materials unfilled, and a bar with too few points drops out, all silently. Code that builds the report data should be able to ask for readable remarks, in the interface language, covering substituted or missing dimensions, steps, section, material names, spans, moments, span design results, omitted longitudinal bars and per-metre bar counts. Callers that do not ask must get exactly the data they get today.

The report data is deliberately tolerant. Every dimension, the section, the bars and the moments have some way to end up with a value even when the model is incomplete. That is the right behaviour for producing a document, but the tolerance leaves no trace. Whoever receives the returned object sees a step count of 1 or a thickness and has no means of knowing whether somebody entered it or the code settled on it.

The step count shows the problem best. It comes from the element when StepsNumber is positive, and otherwise from the rounded content of textBox2. If the result is below 1 it is set to 1, and the rise is then the height divided by that count. With a height of 3.0 and an empty box, the data says one step with a rise of 3.0. That is arithmetically consistent and physically absurd, and nothing flags it.

Width has a quieter version of the same thing. When the element is absent or has no positive width, the value comes from textBox6. Suppose there is no element and the box holds 1.2: WidthM is 1.2, exactly as it would be for an element that is 1.2 wide. The number may well be right, but it describes what is typed on the form and not the stair in the model. A reader of a calculation report is entitled to know that difference.

The section lookup matters more for an engineer. When it fails, the whole block that sets covers, Concrete and Steel is skipped, and there is no else branch. When it succeeds and the thickness is not positive, sec.D takes its place, again without a word. A slab thickness that comes from the section instead of the input box is a reasonable choice, but it is precisely the kind of choice a checker asks about.

I want the method to report these decisions at the point where it makes them. Working them out afterwards from the returned data is not possible in general: a count of 1 can be genuine, and a thickness equal to the section depth can have been typed. Only the assembling code knows which branch it took, so that is where the remarks have to come from.

The natural home might seem to be a list on StairCalcReportData itself. That type is declared elsewhere, and extending it would spread a small feature over more than this place. An optional collection parameter on BuildCalcReportData does the job here alone. The report code and the tests call the method with no arguments, so those calls still compile, and with the default of null they receive the same object contents as before.

I prefer a parameter to a field on the form. A field would keep remarks from the previous build until the next one, and a caller would have to remember which build they belong to. With a collection supplied by the caller, ownership is plain: the method only adds to it, never clears it, and does nothing when it is null. ICollection of string is enough, since adding is all that happens.

All remarks go through one small helper, AddReportNote, which takes the three texts and hands them to UiLang.T, the same call that already builds the title. The null check sits there once, so the assembly code does not repeat it at each site. From the title's strings the second language is probably Arabic and the third is Russian, and I follow that order. A native reader should still look over the wording.

The conditions have to mirror the existing choices exactly. For the width, the remark fires on the negation of the same test that selects the element's width, and then separates a positive box value from a useless one. For the steps, the assumed count of 1 takes priority, and the remark about the input box appears only when the box gave a usable number. So an empty box yields one remark about steps, not two. Height only gets a remark when no positive value is available, because falling back to the element's own height is not a guess.

The thickness check for a value that is still not positive belongs after the section block, not inside it, because it must also fire when the section is missing. With an empty box and no section, the caller gets both the section remark and the thickness remark, which is correct as these are two separate gaps. With an empty box and a section whose D is 0.15, ThicknessM is 0.15 today and stays so, and the one thickness remark says it comes from the section depth.

Spans, moments and design results are related, so I keep them from piling up. If there are no spans at all, saying that is enough; adding that moments and reinforcement are also missing would be noise. When spans do exist, missing analysis results and missing span design arrays are separate facts and are mentioned separately. I do not go through individual spans: short arrays affect single rows, and remarks on each would bury the important ones.

A longitudinal bar with fewer than two points is skipped by the loop, so its mark is simply absent. If bar 2 has one point, the list goes from mark 1 to mark 3 and looks like a numbering mistake. The remark names the mark, which is the only useful thing to say there. For the bars per metre, a non-positive BarNumUP or BarNumDN takes StepsBarsPerMeter: with BarNumUP at 0 and StepsBarsPerMeter at 5, DistTop starts with 5, and now a remark explains why.

Tests should pin down two things above all. First, a call with no arguments and a call with a list give equal data for the same form state. Second, each fallback produces its remark and a fully specified stair produces none. A blank step count with a height of 3.0 is a good case: Steps is 1 and StepRise is 3.0 as today, and the list holds the remark about the assumed count. Such tests should not depend on the exact translated text more than necessary.

One thing does not happen by itself: the printed report does not show the remarks until the report code passes a collection and renders it. I leave that as a separate step, because how and where they appear is a layout decision. The cost to existing callers is negligible, a few comparisons and a helper call that returns at once. The numbers, the order of rows and the texts in the data object are untouched.

@@ -18,7 +18,23 @@
 {
     public partial class StairForm
     {
-        internal StairCalcReportData BuildCalcReportData()
+        /// <summary>
+        /// Adds one remark in the interface language. Does nothing when the caller did not ask for
+        /// remarks and passed no collection.
+        /// </summary>
+        private static void AddReportNote(ICollection<string> notes, string en, string ar, string ru)
+        {
+            if (notes == null)
+                return;
+            notes.Add(UiLang.T(en, ar, ru));
+        }
+
+        /// <summary>
+        /// Assembles the report data for the selected stair. When notes is given, a remark is added
+        /// to it for each input that was substituted, missing or left out. The returned data is the
+        /// same with or without it.
+        /// </summary>
+        internal StairCalcReportData BuildCalcReportData(ICollection<string> notes = null)
         {
             StairCalcReportData data = new StairCalcReportData();
             // A positive SelectedJaez takes precedence over Stair.SelectedforProp.
@@ -43,6 +59,18 @@
             data.WidthM = el != null && el.Width > 0 ? el.Width : SafeBox(textBox6);
             // A positive AllZ wins over the element's stored height.
             data.HeightM = AllZ > 0 ? AllZ : (el != null ? el.Height : 0);
+            if (data.WidthM <= 0)
+                AddReportNote(notes, "Width: no positive value given.",
+                    "العرض: لم تُعطَ قيمة موجبة.",
+                    "Ширина: положительное значение не задано.");
+            else if (!(el != null && el.Width > 0))
+                AddReportNote(notes, "Width: taken from the input box, not from the stair element.",
+                    "العرض: مأخوذ من خانة الإدخال وليس من عنصر الدرج.",
+                    "Ширина: взята из поля ввода, а не из элемента лестницы.");
+            if (data.HeightM <= 0)
+                AddReportNote(notes, "Height: no positive value given.",
+                    "الارتفاع: لم تُعطَ قيمة موجبة.",
+                    "Высота: положительное значение не задано.");
             data.ThicknessM = SafeBox(textBox5);
             data.Steps = el != null && el.StepsNumber > 0
                 ? el.StepsNumber
@@ -50,11 +78,26 @@
             // A blank or zero step count becomes one step. In that case StepRise equals the full
             // height rather than dividing by zero.
             if (data.Steps < 1)
+            {
                 data.Steps = 1;
+                AddReportNote(notes, "Steps: no usable count, 1 is assumed.",
+                    "عدد الدرجات: لا يوجد عدد صالح، وافتُرض 1.",
+                    "Число ступеней: нет пригодного значения, принято 1.");
+            }
+            else if (!(el != null && el.StepsNumber > 0))
+            {
+                AddReportNote(notes, "Steps: taken from the input box, not from the stair element.",
+                    "عدد الدرجات: مأخوذ من خانة الإدخال وليس من عنصر الدرج.",
+                    "Число ступеней: взято из поля ввода, а не из элемента лестницы.");
+            }
             data.StepRise = data.Steps > 0 ? data.HeightM / data.Steps : 0;
             // For example, a MaidaLength of 3.0 over 10 steps gives a run of 0.3. A non-positive
             // MaidaLength gives 0.
             data.StepRun = data.Steps > 0 && MaidaLength > 0 ? MaidaLength / data.Steps : 0;
+            if (data.StepRun <= 0)
+                AddReportNote(notes, "Step run: could not be calculated, set to 0.",
+                    "نائمة الدرجة: تعذّر حسابها، وقيمتها 0.",
+                    "Проступь: не удалось вычислить, принято 0.");
 
             int secId = el != null ? el.Section : 0;
             StructuralStairSection sec;
@@ -67,10 +110,30 @@
                 data.CoverBottomMm = sec.CoverBottom;
                 // The section depth is used only when the text box gave zero or less.
                 if (data.ThicknessM <= 0 && sec.D > 0)
+                {
                     data.ThicknessM = sec.D;
+                    AddReportNote(notes, "Thickness: taken from the section depth.",
+                        "السماكة: مأخوذة من عمق المقطع.",
+                        "Толщина: взята из высоты сечения.");
+                }
                 data.Concrete = MaterialName(sec.Material);
                 data.Steel = RebarMaterialName(sec.RebarMaterial1);
-            }
+                if (string.IsNullOrEmpty(data.Concrete) || string.IsNullOrEmpty(data.Steel))
+                    AddReportNote(notes, "Materials: no name found for the concrete or the steel.",
+                        "المواد: لم يُعثر على اسم الخرسانة أو الفولاذ.",
+                        "Материалы: не найдено название бетона или стали.");
+            }
+            else
+            {
+                AddReportNote(notes, "Section: not found, so cover and materials are not filled in.",
+                    "المقطع: غير موجود، لذلك لم يُملأ الغطاء والمواد.",
+                    "Сечение: не найдено, защитный слой и материалы не заполнены.");
+            }
+
+            if (data.ThicknessM <= 0)
+                AddReportNote(notes, "Thickness: no positive value given.",
+                    "السماكة: لم تُعطَ قيمة موجبة.",
+                    "Толщина: положительное значение не задано.");
 
             int spanCount = 0;
             // The span count is one less than the number of points. For example, 4 points give 3
@@ -79,6 +142,25 @@
                 spanCount = el.PointNumbers - 1;
 
             data.HasMoments = (ResultValue3D != null && spanCount > 0);
+            // Without spans, remarks on their moments and reinforcement would only repeat the gap.
+            if (spanCount == 0)
+            {
+                AddReportNote(notes, "Spans: none found for this stair.",
+                    "المجازات: لا توجد لهذا الدرج.",
+                    "Пролёты: для этой лестницы не найдены.");
+            }
+            else
+            {
+                if (!data.HasMoments)
+                    AddReportNote(notes, "Moments: no analysis results for the spans.",
+                        "العزوم: لا توجد نتائج تحليل للمجازات.",
+                        "Моменты: нет результатов расчёта для пролётов.");
+                if (MomentUpSp == null && MomentDnSp == null)
+                    AddReportNote(notes, "Span reinforcement: no design results.",
+                        "تسليح المجازات: لا توجد نتائج تصميم.",
+                        "Армирование пролётов: нет результатов подбора.");
+            }
+
             for (int i = 1; i <= spanCount; i++)
             {
                 StairSpanCalcRow row = new StairSpanCalcRow();
@@ -119,7 +201,12 @@
                 int pts = LongitudinalBarPoints[k];
                 // A bar needs at least two points to have a segment, so shorter bars get no row.
                 if (pts < 2)
+                {
+                    AddReportNote(notes, "Bar " + k + ": fewer than two points, left out.",
+                        "السيخ " + k + ": أقل من نقطتين، ولم يُدرج.",
+                        "Стержень " + k + ": меньше двух точек, пропущен.");
                     continue;
+                }
                 double len = LongitudinalBarLengthM(k);
                 int perRow = LongitudinalBarN[k] > 0 ? LongitudinalBarN[k] : 1;
                 StairBarCalcRow row = new StairBarCalcRow();
@@ -147,6 +234,14 @@
             // any negative result as 0.
             int spacingUp = BarNumUP > 0 ? BarNumUP : StepsBarsPerMeter;
             int spacingDn = BarNumDN > 0 ? BarNumDN : StepsBarsPerMeter;
+            if (BarNumUP <= 0)
+                AddReportNote(notes, "Top distribution bars: no count given, the step bar count is used.",
+                    "حديد التوزيع العلوي: العدد غير معطى، واستُخدم عدد أسياخ الدرجات.",
+                    "Верхняя распределительная арматура: число не задано, взято число стержней ступеней.");
+            if (BarNumDN <= 0)
+                AddReportNote(notes, "Bottom distribution bars: no count given, the step bar count is used.",
+                    "حديد التوزيع السفلي: العدد غير معطى، واستُخدم عدد أسياخ الدرجات.",
+                    "Нижняя распределительная арматура: число не задано, взято число стержней ступеней.");
             data.DistTop = Math.Max(0, spacingUp) + "∅" + DiamMmFromStored(DiameterUP) + "/m";
             data.DistBottom = Math.Max(0, spacingDn) + "∅" + DiamMmFromStored(DiameterDN) + "/m";
 
